When `goto TEXT` finds matching interact triggers but none has a usable standing spot, it prints only "No place to stand in reach of NAME." That says nothing about why. Every spot around the target might lack a floor, be too steep, be blocked by geometry, be beyond grab distance, have the aim land on another interactable, or have a wall in the way. Each cause calls for a different fix in the level or the script. The failure message should also say how many spots were tried around how many triggers, and how many fell to each cause.

`Goto` collects the `InteractTrigger`s that match the text and have an enabled collider, sorted nearest first. It calls `Approach` on each one until one returns true. `Approach` walks three rings of 1.1, 1.6 and 2.1 m with 16 probes each. A probe is dropped by one of several chained conditions ending in `continue`. The floor ray may miss or hit a slope whose normal has y under 0.85. The capsule check may find a solid. The head may be farther than `grabDistance - .1f`. The aim ray may miss or hit a different collider, or the linecast may find a solid between head and hit. When every probe of every trigger is dropped, the only output is the trigger's name. That final line is the one place where the information is needed, and it carries none.

I want each rejected probe counted under the reason that rejected it, and the non-zero counts printed in the failure line. The checks are already in a fixed order, so the reasons can be a fixed list in that same order. A static string array `Miss` holds the labels, and an `int[]` of the same length holds the counts. I prefer this to a dictionary keyed by label. The array gives a stable print order without relying on dictionary enumeration order, and the increments stay cheap index bumps inside the probe loop.

For that, the two compound conditions in the probe loop have to be split. The floor test becomes "no floor", for a raycast miss, and "too steep", for a normal below .85. The reach test becomes three checks: distance, the aim ray with its collider comparison, and the linecast. The short-circuit order stays the same as today, so each probe is accepted or rejected exactly as before. The only difference is that each rejection now bumps one counter before `continue`. Accepted probes are not counted. An accepted probe also makes `Approach` return true for that ring, so in the failure case every probe of every trigger is a rejection.

`Approach` gains the counts array as a parameter, and `Goto` creates it once before the loop, so the counts add up across all matching triggers. I considered resetting the counts per trigger and reporting only the nearest. The existing message already names `found[0]`, but the loop gives up only after all triggers failed, so a summary over all of them is the honest one. The message says how many triggers were tried. `Approach` is private and probably called only from `Goto`. Other files shown call methods such as `LoadLevel`, `UnloadLevel` and `KeyOf` directly, but none calls `Approach`, so no caller outside this method should need to change.

Here is an example. A trigger sits inside a narrow cabinet, and every probe on all three rings finds a floor but the capsule hits the cabinet's sides. Today that prints "No place to stand in reach of Cabinet.", with the trigger's name. With the new lines it prints "No place to stand in reach of Cabinet (48 spots around 1 trigger: 48 blocked)." Take instead two matching triggers on a ledge, where some probes fall off the edge and the rest see another interactable first. The line might read "(96 spots around 2 triggers: 40 no floor, 56 aimed elsewhere)". The total is always 48 per trigger in this case, because each ring has 16 probes and there are three rings.

Some edge cases. When `found` is empty, the earlier "No interact trigger matches" line still returns before any counting. When `Approach` succeeds, the counts are simply dropped and the success and "Near ..." messages are unchanged. The singular "trigger" is used when exactly one matched. Zero counts are left out, so the list never shows "0 occluded". Coordinate `goto` does not touch this path at all.

The failure text still begins with "No place to stand in reach of " and the trigger name, so a test or script that matches on that prefix keeps working. Only text after the name changes, where the old line ended with a full stop. The comments above the split conditions still describe the thresholds correctly. I add a short doc comment on `Approach` for the new parameter and one on `Miss`, tying the labels to the order of the checks.

A test should pin down a few things. A blocked target reports its count under "blocked" and nowhere else. The counts sum to 48 times the number of matching triggers. A reachable trigger still gives the "At NAME:" line with no count text. It would also be worth checking that splitting the conditions changed no outcome. A `goto` that succeeded before should stand on the same spot and face the same way afterwards.

@@ -211,6 +211,12 @@
             new[] { t.name, t.hoverTip, t.disabledHoverTip }.Any(s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
+        /// Why `Approach` turned a standing spot down, in the order of its checks. Each rejected
+        /// spot counts under exactly one of them, and `goto` reports the counts when nothing fits.
+        /// </summary>
+        static readonly string[] Miss = { "no floor", "too steep", "blocked", "out of reach", "aimed elsewhere", "occluded" };
+
+        /// <summary>
         /// Shows the tip the player would see: the hover tip when interactable, otherwise the
         /// disabled one, cleaned of markup.
         /// </summary>
@@ -235,8 +241,10 @@
                 .OrderBy(t => (t.transform.position - Player.transform.position).sqrMagnitude).ToList();
             if (found.Count == 0) { Print("No interact trigger matches \"" + text + "\"."); return; }
             // Each match is tried in order of distance until one has a reachable standing spot.
+            // Rejected spots are counted by reason across all matches.
+            var misses = new int[Miss.Length];
             foreach (var t in found)
-                if (Approach(t))
+                if (Approach(t, misses))
                 {
                     Frames(2);
                     // After two frames the game's own crosshair check decides whether the approach
@@ -245,10 +253,17 @@
                     Print(ahead == t ? "At " + t.name + ": " + Tip(t) : "Near " + t.name + ", but the crosshair is on " + (ahead ? ahead.name : "nothing") + ".");
                     return;
                 }
-            Print("No place to stand in reach of " + found[0].name + ".");
-        }
-
-        bool Approach(InteractTrigger trigger)
+            // Every spot of every ring was rejected, so the counts say which check failed and how
+            // often; reasons that never occurred are left out.
+            string why = string.Join(", ", Miss.Select((m, i) => (m, n: misses[i])).Where(p => p.n > 0).Select(p => p.n + " " + p.m));
+            Print("No place to stand in reach of " + found[0].name + " (" + misses.Sum() + " spots around " + found.Count + " trigger" + (found.Count == 1 ? "" : "s") + ": " + why + ").");
+        }
+
+        /// <summary>
+        /// Stands the player at a spot from which the trigger is in reach. Every rejected spot
+        /// adds one to `misses` at the index of its reason in `Miss`.
+        /// </summary>
+        bool Approach(InteractTrigger trigger, int[] misses)
         {
             var collider = trigger.GetComponent<Collider>();
             // `start` is the player's bearing from the target, so the first probe on each ring
@@ -271,16 +286,17 @@
                     Vector3 probe = target + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
                     // The floor is found by a 4 m ray cast down from 1 m above the probe. Its
                     // normal must have y ≥ 0.85, a slope of about 32° or less.
-                    if (!Physics.Raycast(probe + Vector3.up, Vector3.down, out var floor, 4, solid, QueryTriggerInteraction.Ignore) || floor.normal.y < .85f) continue;
+                    if (!Physics.Raycast(probe + Vector3.up, Vector3.down, out var floor, 4, solid, QueryTriggerInteraction.Ignore)) { misses[0]++; continue; }
+                    if (floor.normal.y < .85f) { misses[1]++; continue; }
                     Vector3 feet = floor.point, head = feet + Vector3.up * eye;
                     // The capsule's bottom sphere sits 0.05 m above the floor and its top at 2.35
                     // m, with a 0.4 m radius. Any solid inside it rejects the spot.
-                    if (Physics.CheckCapsule(feet + Vector3.up * .45f, feet + Vector3.up * 1.95f, .4f, solid, QueryTriggerInteraction.Ignore)) continue;
+                    if (Physics.CheckCapsule(feet + Vector3.up * .45f, feet + Vector3.up * 1.95f, .4f, solid, QueryTriggerInteraction.Ignore)) { misses[2]++; continue; }
                     // The head must be within grab distance less 0.1 m. The first interactable its
                     // ray hits must be this collider, and no solid may lie between head and hit.
-                    if ((target - head).magnitude > Player.grabDistance - .1f
-                        || !Physics.Raycast(head, (target - head).normalized, out var hit, Player.grabDistance, interactable, QueryTriggerInteraction.Collide) || hit.collider != collider
-                        || Physics.Linecast(head, hit.point, solid, QueryTriggerInteraction.Ignore)) continue;
+                    if ((target - head).magnitude > Player.grabDistance - .1f) { misses[3]++; continue; }
+                    if (!Physics.Raycast(head, (target - head).normalized, out var hit, Player.grabDistance, interactable, QueryTriggerInteraction.Collide) || hit.collider != collider) { misses[4]++; continue; }
+                    if (Physics.Linecast(head, hit.point, solid, QueryTriggerInteraction.Ignore)) { misses[5]++; continue; }
                     // The lowest floor wins. A spot less than 1 cm lower than the best so far does
                     // not replace it, so on near-ties the probe closest to `start` is kept.
                     if (feet.y < bestY - .01f) { best = feet; bestY = feet.y; }
